The stage banner can only show stage numbers up to 99. Any part number with three or more digits shows the wrong number: only the first two characters of the number are used. Part 100 appears as "10" and part 123 as "12". Stages above 99 need to show the right number.

The banner should support an optional hundreds digit. When it is hooked up, parts from 100 to 999 show all three digits. When it is not, existing setups should still show the correct tens and ones digits rather than the leading ones. Stages 0–99 must look exactly as they do today.

Today `Setting` turns `Core.Game.CurrentPart` into its decimal string and branches on the length. A length of 1 puts `allNum[Core.Game.CurrentPart]` into `num` and clears and hides `num2`. Every other length goes to the else branch, which reads `xCurPart[1]` into `num` and `xCurPart[0]` into `num2`. That branch assumes the string has exactly two characters and never checks it. For "100" it picks '0' for `num` and '1' for `num2`, so the banner reads 10. For "123" it picks '2' and '1', so the banner reads 12. The ones digit is lost and nothing is there to hold the hundreds.

The fix is to read digits from the right end of the string instead of the left. Position 0 is then always the ones digit, position 1 the tens and position 2 the hundreds. I add a third public `Image`, `num3`, for the hundreds. I don't rename or reshape `num` and `num2`, because a scene builder adds this component through `AddComponent` and wires its fields. `Startup` also holds a `StartStageComponent` reference. Both have to keep working untouched. A new public field is simply null wherever nobody assigns it, so `num3` has to be optional.

One option is to add a third branch to the length check. That would copy the sizing line a third time, on top of the three near-identical `sizeDelta` lines the digit code already has. Instead I write a small private helper. It takes an image, the digit string and a position counted from the right. If the image is null it does nothing, which is the unwired `num3` case. If the number is too short for that position, it clears the sprite and hides the image, the same way the single-digit path treats `num2` today. Otherwise it parses that character, sets the sprite from `allNum` and sizes the rect from the sprite rect, as the current code does. `Setting` then calls it three times: `num` at position 0, `num2` at 1, `num3` at 2.

Behaviour for 0–99 has to stay the same. The current code never toggles `num`'s active state, only `num2`'s. So the helper only calls `SetActive(true)` for positions above 0 and leaves `num` as it is. Position 0 always exists because the string is never empty, so `num` never goes into the hide path. For a single-digit part the helper indexes `allNum` by the parsed character, not by `CurrentPart` itself. For 0–9 that is the same index.

Part 7 today gives `num` = 7 and `num2` cleared and hidden, and the new code gives the same, with `num3` also cleared and hidden. Part 12 today gives `num` = 2 and `num2` = 1, active, and so does the new code, with `num3` hidden. Part 123 today gives `num` = 2 and `num2` = 1. With the change it gives `num` = 3, `num2` = 2 and, if wired, `num3` = 1. Without `num3` it shows 2 and 3, a correct tail rather than the leading digits.

On edge cases, a negative part such as -5 makes the string "-5". Today `int.Parse` on '-' throws a `FormatException` in the two-character branch. The helper keeps `int.Parse` on a single character, so the tens position still hits '-' and throws the same exception. Four or more digits have no image beyond `num3` and show only their last three, which I note in the field's doc comment. Where `num3` sits in the layout is a scene concern. I size it the same way as the other digits and leave its placement to whoever wires it.

The inline comment above the digit code describes the old left-to-right split and the 12 example. It becomes wrong, so I rewrite it to say the digits are read from the right and give 123 as the example. I also mention the three-digit limit in the header comment. The endless branch, the stage label, the play-type switch and the animation restart stay exactly as they are.

A test should cover parts 0, 9, 10, 99, 100 and 123, with `num3` both assigned and unassigned. It should check which sprite from `allNum` each image holds and each image's active state. In particular, `num2` and `num3` must be inactive with a null sprite when the number is shorter, and parts of 100 and above without `num3` must still show the correct tens and ones digits.

@@ -1,6 +1,6 @@
 /*
  * Shows the stage-start banner. In endless mode it shows the endless group with localized
- * challenge and endless images. Otherwise it shows the stage number as digit sprites, a localized
+ * challenge and endless images. Otherwise it shows the stage number as up to three digit sprites, a localized
  * stage label and a label for the current play type. Localized sprites load from Resources under
  * the folder named by ConfigReader.GetLanguageResourceString, and each Image is resized to its
  * sprite's native size. Setting then restarts the StartStage animation; Reset hides the banner,
@@ -13,6 +13,11 @@
 
     public Image num;
     public Image num2;
+    /// <summary>
+    /// Optional hundreds digit for parts of 100 and above. Left unassigned, such parts show only
+    /// their tens and ones digits; longer numbers show only their last three digits.
+    /// </summary>
+    public Image num3;
     public Image type;
     /// <summary>
     /// Digit sprites indexed by digit value.
@@ -39,25 +44,14 @@
             endless.SetActive(false);
             normal.SetActive(true);
 
-            // The part number is split into digits through its decimal string. One digit uses num
-            // alone and hides num2; with two digits, num shows the ones digit and num2 the tens
-            // digit, so part 12 puts 2 in num and 1 in num2.
+            // The part number is split into digits through its decimal string, read from the
+            // right. num always shows the ones digit, num2 the tens digit and num3 the hundreds
+            // digit, so part 123 puts 3 in num, 2 in num2 and 1 in num3. Digit images beyond the
+            // length of the number are cleared and hidden.
             string xCurPart = Core.Game.CurrentPart.ToString();
-            if (xCurPart.Length == 1) {
-                // A single-digit part indexes allNum directly with its value.
-                num.sprite = allNum[Core.Game.CurrentPart];
-                num.rectTransform.sizeDelta = new Vector2(allNum[Core.Game.CurrentPart].rect.width, allNum[Core.Game.CurrentPart].rect.height);
-                num2.sprite = null;
-                num2.gameObject.SetActive(false);
-            } else {
-                int xNum0 = int.Parse(xCurPart[1].ToString());
-                int xNum1 = int.Parse(xCurPart[0].ToString());
-                num.sprite = allNum[xNum0];
-                num.rectTransform.sizeDelta = new Vector2(allNum[xNum0].rect.width, allNum[xNum0].rect.height);
-                num2.sprite = allNum[xNum1];
-                num2.rectTransform.sizeDelta = new Vector2(allNum[xNum1].rect.width, allNum[xNum1].rect.height);
-                num2.gameObject.SetActive(true);
-            }
+            ShowDigit(num, xCurPart, 0);
+            ShowDigit(num2, xCurPart, 1);
+            ShowDigit(num3, xCurPart, 2);
             stage.sprite = Resources.Load<Sprite>(Core.ConfigReader.GetLanguageResourceString() + "/stage");
             stage.rectTransform.sizeDelta = new Vector2(stage.sprite.texture.width, stage.sprite.texture.height);
 
@@ -88,6 +82,30 @@
     }
 
     /// <summary>
+    /// Shows on xImage the digit of xDigits at xPosition counted from the right (0 is the ones
+    /// digit), sized to its sprite. If the number has no digit there, xImage is cleared and hidden.
+    /// An unassigned xImage is skipped. Only positions above 0 change the active state.
+    /// </summary>
+    private void ShowDigit(Image xImage, string xDigits, int xPosition) {
+        if (xImage == null) {
+            return;
+        }
+
+        if (xPosition >= xDigits.Length) {
+            xImage.sprite = null;
+            xImage.gameObject.SetActive(false);
+            return;
+        }
+
+        int xDigit = int.Parse(xDigits[xDigits.Length - 1 - xPosition].ToString());
+        xImage.sprite = allNum[xDigit];
+        xImage.rectTransform.sizeDelta = new Vector2(allNum[xDigit].rect.width, allNum[xDigit].rect.height);
+        if (xPosition > 0) {
+            xImage.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
     /// Unity also calls a method named Reset in the editor when the component is added or reset.
     /// </summary>
     public void Reset() {
